The palette gives no sign when its setup is incomplete or points at the wrong place. If the scan folder does not exist or has no logo.png, the view simply comes up empty or without a logo. The same happens when the palette is shown before a scan path, init object or texture function has been supplied, or when Cancel or Update are clicked while nothing listens to them. Integrators should be able to see these situations in the standard trace output, while the palette's behaviour stays exactly as it is.

The view is a relay. SetScanPath, SetInitObject and the TextureFunction setter only store values. SetIsLoaded(true) copies those values into ViewWrapper.MainView and then tells the main view it is loaded. The Cancel and Update buttons in InitAllplanView only raise CancelRequest and ApplyRequest. None of these steps checks or reports anything. The class depends on the host calling things in the right order with sensible values, but it says nothing when the host does not.

There are concrete ways this fails silently. SetScanPath derives logoPath as Path.Combine(path, "logo.png") without checking that the folder or the file exists. A scan path of C:\scans with no logo in it gives a logoPath of C:\scans\logo.png today, and that path goes straight into MainView.LogoPath without complaint. If SetIsLoaded(true) runs before SetScanPath, _scanPath and logoPath are both null. Those nulls are copied into the main view, which is then marked loaded anyway. If TextureFunction was never set, SelectTexture receives null. A button click with no subscriber ends in CancelRequest?.Invoke() doing nothing, and the user sees a dead button. The example host wires SetIsLoaded(true) to ContentRendered and fills the other values beforehand. Any other host could easily get the order wrong.

For the reporting I use System.Diagnostics.Trace. It is part of the standard library, needs only a using directive, and is probably compiled in for this project because TRACE is normally defined in both configurations. Debug output would disappear in release builds, and those builds are the ones running inside the host application. A host can attach its own TraceListener to collect the messages. Two small private static helpers, TraceInfo and TraceWarning, prefix every message with nameof(RENRATIAIxvivioView) so the lines can be filtered from the rest of the host's trace output. I do not bring in a logging framework, because the file uses none and the class has no dependency injection to receive a logger.

In SetScanPath the checks run after logoPath has been computed. That keeps the existing behaviour for a null path intact: Path.Combine still throws ArgumentNullException before any trace call. A missing folder produces a warning naming the path. An existing folder without logo.png produces a warning naming the full logo path. Otherwise an informational line records the scan path. I report only the first problem, because a missing folder implies the logo is missing too.

In SetIsLoaded the false branch now writes an informational line saying the call was ignored, and then returns exactly as before. This means the comment "A false value changes nothing" stays true. On the true path, before anything is copied, separate warnings appear for a null _scanPath, a null _initObject and a null TextureFunction. These are warnings and not exceptions. The copying and the final MainView.SetIsLoaded(true) happen in the same order as today, so a host that deliberately leaves something unset sees no change in behaviour.

The button handlers become block lambdas. Each checks whether its event has a subscriber, warns if not, and then calls Invoke with the null-conditional operator exactly as before. When handlers are attached, which is what the example host does with ApplyRequest and CancelRequest, the only effect is that same single invocation.

Here is an example. With SetScanPath(@"C:\scans") on a folder that exists but holds no logo, nothing is reported today. Afterwards the trace shows a warning naming C:\scans\logo.png, and logoPath holds the same value as before. With SetIsLoaded(true) called first on a fresh instance, the main view today silently gets null for ScanPath, LogoPath, WpfInitObject and SelectTexture. Afterwards it gets the same nulls, but three warnings precede them.

A test should attach a collecting TraceListener, call SetScanPath on a temporary folder with and without logo.png, and check that exactly one matching message appears in each case. It should call SetIsLoaded(true) on a fresh view and check the three warnings, then check that SetIsLoaded(false) produces only the informational line. It should also confirm that the main view's properties receive the same values as without the listener, so the diagnostics provably change no results. Constructing the view needs a WPF dispatcher thread and the Allplan control assemblies, so these tests probably belong with the existing UI-hosted tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using RENRATIA.Ixvivio.Model;
@@ -81,6 +82,15 @@
          // The logo path is derived from the scan path, so a scan path of "scan" gives
          // "scan\logo.png".
          logoPath = Path.Combine(path, "logo.png");
+
+         // A missing folder or logo is not fatal here, but the main view will have nothing to show,
+         // so it is reported now instead of surfacing later as an empty palette.
+         if (!Directory.Exists(path))
+            TraceWarning($"Scan path '{path}' does not exist.");
+         else if (!File.Exists(logoPath))
+            TraceWarning($"No logo found at '{logoPath}'.");
+         else
+            TraceInfo($"Scan path set to '{path}'.");
       }
 
       private void InitView()
@@ -94,8 +104,17 @@
          // SetIsLoaded(true) is called again.
          if (!isLoaded)
          {
+            TraceInfo("SetIsLoaded(false) ignored; stored values are kept until SetIsLoaded(true).");
             return;
          }
+
+         // Missing values are still copied as they are; they are only reported here.
+         if (_scanPath == null)
+            TraceWarning("SetIsLoaded(true) called before SetScanPath; the main view gets no scan path or logo.");
+         if (_initObject == null)
+            TraceWarning("SetIsLoaded(true) called without an init object.");
+         if (TextureFunction == null)
+            TraceWarning("SetIsLoaded(true) called without a TextureFunction; no texture function is passed on.");
 
          // The scan path is copied into both the main view and its UI model.
          ViewWrapper.MainView.ScanPath = _scanPath;
@@ -116,9 +135,25 @@
 
          // The buttons only raise events, and the host's handlers decide what Cancel and Update
          // do.
-         m_AllplanPaletteDialogbar[AllplanStandardDialogBar.SDBButtonType.Cancel].Click += (s, args) => CancelRequest?.Invoke();
-         m_AllplanPaletteDialogbar[AllplanStandardDialogBar.SDBButtonType.Update].Click += (s, args) => ApplyRequest?.Invoke();
+         m_AllplanPaletteDialogbar[AllplanStandardDialogBar.SDBButtonType.Cancel].Click += (s, args) =>
+         {
+            if (CancelRequest == null)
+               TraceWarning("Cancel clicked but no CancelRequest handler is attached.");
+            CancelRequest?.Invoke();
+         };
+         m_AllplanPaletteDialogbar[AllplanStandardDialogBar.SDBButtonType.Update].Click += (s, args) =>
+         {
+            if (ApplyRequest == null)
+               TraceWarning("Update clicked but no ApplyRequest handler is attached.");
+            ApplyRequest?.Invoke();
+         };
       }
+
+      private static void TraceInfo(string message) =>
+         Trace.TraceInformation($"{nameof(RENRATIAIxvivioView)}: {message}");
+
+      private static void TraceWarning(string message) =>
+         Trace.TraceWarning($"{nameof(RENRATIAIxvivioView)}: {message}");
 
       public void SetInitObject(object initObject)
       {
